An API method that does its work in several steps cannot report one continuous progress figure. Each terminal session run for a call writes its own 0 to 100 percentage straight into the call, and so does the completed/total helper, so the progress a client sees jumps back whenever the next step starts. Let a method say which part of the overall progress a step covers, for terminal runs and for counted steps alike, and have that step's progress land inside that part. Parts outside 0 to 100 or running backwards should be rejected. Existing calls must keep reporting exactly what they report now.

The progress of an API call is a single number on ApiCallContext, and two pieces of code here write to it on behalf of a running method. SetPercentProgressEx turns a completed/total count into a percentage, and WriteTerminalMessagesToApiContext copies ProgressPercentage from each ProgressTerminalMessage into context.PercentProgress. Both assume that whatever is reporting accounts for the whole call.

That assumption fails as soon as a method has more than one step. Suppose a method calls RunWithTerminal twice. The first session reports 80 and later 100, and the context shows 80 and then 100. The second session then reports 10, and the context drops to 10. A client polling the call sees a nearly finished operation start again, and the number says nothing about how much of the call is left.

The method cannot correct this itself while the terminal is running. RunWithTerminal takes only the service, the context and the action, and its loop writes the terminal's percentage into the context with no hook in between. Anything the method put into PercentProgress would be overwritten by the next progress message. The mapping therefore has to happen inside TerminalRunner, where the message is translated.

I want to describe a step as a start and an end on the overall scale, and to keep the arithmetic in one small type, ApiProgressRange. Its Scale method clamps the step's percentage to 0..100 and returns the start plus the matching share of the width, using integer division as SetPercentProgressEx already does. With a range of 0 to 50 for the first session, a reported 80 becomes 0 + 50 * 80 / 100 = 40. With 50 to 100 for the second, a reported 10 becomes 50 + 50 * 10 / 100 = 55. The overall figure moves from 40 towards 50 and continues from there, where today it would read 80, 100 and then 10.

The alternative that the code suggests is to store a current range on ApiCallContext and let every progress write pass through it. I decide against that. It would make the meaning of a plain PercentProgress assignment depend on earlier calls, and a step that threw before resetting the range would leave it in force for whatever ran next. Passing the range with each step keeps it visible at the call site and needs no cleanup.

Passing two bare integers would also work, but the bounds would then have to be checked in both entry points. Worse, if the terminal path checked them only when scaling, a bad pair would surface at the first progress message, with the action already running on another thread. With a type whose constructor throws ArgumentOutOfRangeException, a bad range fails before a terminal is even created. The constructor rejects a start outside 0..100, an end below the start and an end above 100. Equal bounds are allowed, because a step may reasonably contribute nothing to the total.

Existing callers need care. ApiMethods calls TerminalRunner.RunWithTerminal(service, context, service.RetentionPoliciesProcess), so the three-argument form has to stay and must still accept a method group. I keep it and have it forward to a four-argument overload with a null range. The argument counts differ, so overload resolution is not affected.

A null range must mean no translation at all, rather than a range of 0 to 100. The two differ for values outside the scale: Scale clamps, whereas the present terminal path assigns ProgressPercentage without any clamping in those lines. If a terminal sends -5 today, -5 is what gets assigned, and a default range of 0 to 100 would silently turn it into 0. Whether a terminal really sends such values still has to be checked, but the old form should not depend on the answer. In a ranged run the clamp is wanted, because a step must not leave its own part: -5 in the range 50 to 100 gives 50.

I read ProgressPercentage into a nullable integer before deciding what to do with it. The property it is assigned to is nullable, and the message's own property may be too; the local accepts either type. If the percentage is null, I hand it on as null even when a range is given, since there is no number to scale and the present code would assign null as well.

Counted steps get the same ability through an overload of SetPercentProgressEx that also takes the range, so a method can mix a loop over items with a terminal run. The two-argument version stays exactly as it is. For 3 of 8 it gives 37, and with the range 50 to 100 the new overload gives 50 + 50 * 37 / 100 = 68. A total of 0 yields the start of the range, which matches the existing treatment of an empty total as 0. Here a null range is a caller's mistake, because the two-argument version already covers that case, so it throws ArgumentNullException.

Inside RunWithTerminal the range has to reach both reads: the one in the loop that waits 1000 and the final one that waits 0. Missing the final read would be easy and harmful. A last message of 100 from the first of two sessions would then be written unscaled, and the overall figure would show 100 at the halfway point. The comment on WriteTerminalMessagesToApiContext also needs a sentence on scaling, since it currently says only that progress replaces the current value.

Tests should pin Scale at its edges first: 0, 100 and values beyond both ends must stay within the range, and equal bounds must always return that bound. The constructor should refuse -1 to 50, 60 to 50 and 50 to 101. For the terminal path, two consecutive ranged runs should never lower the overall progress when each session's own progress only rises, and this should include a message picked up by the final read. A run through the three-argument form should still put the raw percentage into the context.

@@ -326,6 +326,41 @@
 }
 
 /// <summary>
+/// The part of a call's overall 0..100 progress that one step of a multi-step API method covers.
+/// For example, the second of two equal steps covers 50..100.
+/// </summary>
+internal sealed class ApiProgressRange
+{
+	private readonly int _start;
+	private readonly int _end;
+
+	public ApiProgressRange(int start, int end)
+	{
+		if ((start < 0) || (start > 100))
+		{
+			throw new ArgumentOutOfRangeException("start");
+		}
+		if ((end < start) || (end > 100))
+		{
+			throw new ArgumentOutOfRangeException("end");
+		}
+
+		_start = start;
+		_end = end;
+	}
+
+	/// <summary>
+	/// Converts the step's own percentage to the overall one. The input is clamped to 0..100, so
+	/// the result never leaves the range.
+	/// </summary>
+	public int Scale(int percentage)
+	{
+		int clamped = Math.Min(Math.Max(percentage, 0), 100);
+		return _start + (_end - _start) * clamped / 100;
+	}
+}
+
+/// <summary>
 /// State of one API call. It is created with the caller's identity, token, method name and raw
 /// arguments, then updated by the running method and read by pollers.
 /// </summary>
@@ -541,6 +576,20 @@
 	}
 
 	/// <summary>
+	/// Reports a completed/total count of one step within that step's part of the overall
+	/// progress. A total of 0 reports the start of the range.
+	/// </summary>
+	public void SetPercentProgressEx(int completed, int total, ApiProgressRange range)
+	{
+		if (range == null)
+		{
+			throw new ArgumentNullException("range");
+		}
+
+		PercentProgress = range.Scale((total == 0) ? 0 : (completed * 100 / total));
+	}
+
+	/// <summary>
 	/// Records the outcome and the result together under the lock, so a poller never sees Succeeded
 	/// without its result.
 	/// </summary>
@@ -698,6 +747,16 @@
 	public static void RunWithTerminal(SessionContext service, ApiCallContext context,
 		Action<Guid> action)
 	{
+		RunWithTerminal(service, context, null, action);
+	}
+
+	/// <summary>
+	/// Runs the action as one step of a larger call: the terminal's percentages are scaled into
+	/// progressRange. A null range passes them to the context unchanged.
+	/// </summary>
+	public static void RunWithTerminal(SessionContext service, ApiCallContext context,
+		ApiProgressRange progressRange, Action<Guid> action)
+	{
 		// The terminal is created before the work starts, and the finally block closes it even if
 		// the action throws.
 		Guid terminalID = service.TerminalCreate();
@@ -716,11 +775,13 @@
 					cancelTerminal = true;
 				}
 				// Passes 1000 as the read wait, which paces the loop between completion checks.
-				WriteTerminalMessagesToApiContext(service, context, terminalID, 1000);
+				WriteTerminalMessagesToApiContext(service, context, progressRange,
+					terminalID, 1000);
 			}
 			// One final read without waiting picks up messages written just before the action
 			// finished.
-			WriteTerminalMessagesToApiContext(service, context, terminalID, 0);
+			WriteTerminalMessagesToApiContext(service, context, progressRange,
+				terminalID, 0);
 			// EndInvoke rethrows any exception from the action on this thread.
 			action.EndInvoke(delegateResult);
 		}
@@ -733,18 +794,24 @@
 	/// <summary>
 	/// Maps each terminal message onto the context. Progress and status text replace the current
 	/// values, non-null text becomes a log line, and an end message stops reading the rest of the
-	/// batch. Any other message kind is ignored.
+	/// batch. Any other message kind is ignored. Progress is scaled into progressRange first,
+	/// unless that is null.
 	/// </summary>
 	private static void WriteTerminalMessagesToApiContext(SessionContext service,
-		ApiCallContext context, Guid terminalID, int waitMilliseconds)
+		ApiCallContext context, ApiProgressRange progressRange, Guid terminalID,
+		int waitMilliseconds)
 	{
 		foreach (TerminalMessage message in
 			service.TerminalReadMessages(terminalID, waitMilliseconds, true))
 		{
 			if (message is ProgressTerminalMessage)
 			{
-				context.PercentProgress =
-					((ProgressTerminalMessage)message).ProgressPercentage;
+				int? percentage = ((ProgressTerminalMessage)message).ProgressPercentage;
+				if ((progressRange != null) && (percentage != null))
+				{
+					percentage = progressRange.Scale(percentage.Value);
+				}
+				context.PercentProgress = percentage;
 			}
 			else if (message is StatusTerminalMessage)
 			{
